The generator schedule grid can only be edited through buttons. Removing configurations means clicking the delete button on each row in turn, even when several rows are selected, and adding one means leaving the grid for the add button. Long schedules are tedious to maintain this way.

While the keyboard focus is in the grid, Insert should append a new configuration, numbered as the add button numbers it, and Delete on a focused row should remove every selected configuration. Afterwards a sensible row should be selected and focused so work can continue from the keyboard. The existing buttons must behave as they do now.

The schedule grid takes its edits from buttons. Adding runs through a click handler that reads the GeneratorScheduleViewModel from the button's DataContext, and each grid row has a delete button whose click removes that row's item. When the ListView initializes, the code here hooks the view model's PropertyChanged to rebuild the columns, but it attaches nothing that listens to keys. Selecting three rows therefore gains the user nothing: it still takes three separate clicks to remove them.

The natural place for key handling is ListView_Initialized. It already has both the view and its gvm in hand, and it captures them in a lambda for PropertyChanged. A KeyDown lambda beside it can pass the same pair along, so the handler always works on the schedule this particular list shows and does not have to search for one through the control's DataContext. The list's markup probably defines no key bindings of its own for Insert or Delete, but that is worth checking.

Insert has to number its item exactly as the button does. The numbering sits inline in the button handler, so I move it into AddConfig, which both paths call and which returns the new item. The rule itself stays: the highest existing Number, starting from 0, plus one. Items numbered 1, 2 and 5 give 6 from the button today, and they give 6 from either the button or Insert afterwards. An empty schedule gives 1 both ways. The button path ignores the returned item, so a click still only appends and does not move the selection.

Delete needs more care about where the focus is. KeyDown bubbles up from the cell contents, so the list also hears keys pressed while a checkbox inside a row has the focus. Such a checkbox can be focused in a row that is not the selected one, because clicking it does not select its row. If Delete acted on the selection in that case, the user could be looking at row 4 while row 1 disappears. I therefore accept Delete only when OriginalSource is a ListViewItem, meaning the row itself has the focus. Insert carries no such risk, since it always appends, so it works from anywhere inside the list.

Two more inputs should do nothing. A held key repeats, and a moment too long on Delete would eat through the schedule, because the selection moves to a neighbour after each removal. Checking IsRepeat limits one press to one action. Combinations such as Shift+Delete often mean something else, so any modifier makes the handler return early without marking the event as handled.

For the removal I copy SelectedItems into a list first. The list view updates that collection as rows vanish, and walking it while removing from ScheduleItems would either throw or skip entries. A focused row can also have an empty selection, for example after Ctrl+Space deselects it. The method then returns false before it computes a minimum over nothing, and the key stays unhandled.

After a removal the focused row no longer exists, and without help the next arrow key would have no sensible starting point. I take the lowest index among the selected rows before removing anything, then select whatever occupies that index afterwards, capped at the last row. With rows 1 to 5 and rows 2 and 4 selected, the lowest index is 1. Rows 1, 3 and 5 remain, and row 3 is selected. Today those same two removals take two clicks on delete buttons. If only row 5 is selected, the index is 4, four rows remain, and the cap lands on index 3, which is row 4. If every row goes, there is nothing to select and that step is skipped.

This relies on the list's Items following ScheduleItems immediately, which is probably true, since the delete buttons depend on rows disappearing from the same collection. Focusing a row also requires its container to exist. A freshly added item has none until layout runs, and a long list may virtualize it away. SelectScheduleItem therefore updates the layout and scrolls the item into view before asking for the container, and it simply skips the focus call if there still is none.

I considered registering a command binding for the standard delete command instead. It would bring in command routing and an enabled state for two plain keys, and it would still need the same focus check, so a direct handler is smaller and easier to follow. I also leave the number of each surviving row alone: the delete button does not renumber anything either, and a renumbering on one path only would be surprising.

Tests should pin the numbering for an empty schedule and for 1, 2, 5, through both the button and Insert. They should also cover Delete with rows 2 and 4 of five selected, with only the last row selected, and with all rows selected. One further case should focus a checkbox, press Delete and expect the schedule to be unchanged. Repeated keys and Shift+Delete should likewise leave it alone.

@@ -4,13 +4,15 @@
  * view model's generator names whenever that view model raises PropertyChanged. Each row of the
  * grid gets a delete button, and its click removes that row's item from the schedule found through
  * this control's own DataContext. Adding a configuration appends an item numbered one past the
- * current highest.
+ * current highest. While the schedule grid has the focus, Insert adds a configuration and Delete
+ * removes the selected ones.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using ObvoMex;
 using BelviNia.Extensions;
 using BelviNia.Model;
@@ -32,12 +34,18 @@
             if ((sender as Button) is { } button 
                 && button.DataContext is GeneratorScheduleViewModel gvm)
             {
-                // Finds the highest existing Number, starting from 0: an empty list gives 1 for
-                // the new item, and items numbered 1, 2 and 5 give 6.
-                var max = gvm.ScheduleItems.Aggregate(0, (current, i) => System.Math.Max(current, i.Number));
-                var item = new GeneratorScheduleItem { Number = max + 1 };
-                gvm.ScheduleItems.Add(item);
+                AddConfig(gvm);
             }
+        }
+
+        GeneratorScheduleItem AddConfig(GeneratorScheduleViewModel gvm)
+        {
+            // Finds the highest existing Number, starting from 0: an empty list gives 1 for
+            // the new item, and items numbered 1, 2 and 5 give 6.
+            var max = gvm.ScheduleItems.Aggregate(0, (current, i) => System.Math.Max(current, i.Number));
+            var item = new GeneratorScheduleItem { Number = max + 1 };
+            gvm.ScheduleItems.Add(item);
+            return item;
         }
 
         void Generator_DeleteConfig(object sender, RoutedEventArgs e)
@@ -83,6 +91,8 @@
 
             if (view.DataContext is not GeneratorScheduleViewModel gvm) return;
 
+            view.KeyDown += (o, args) => HandleScheduleKey(view, gvm, args);
+
             // Any property change on the schedule view model, such as GeneratorNames being
             // replaced, rebuilds every column. The direct call builds the columns once right away.
             gvm.PropertyChanged += (o, args) => UpdateGeneratorList(view, gvm);
@@ -109,6 +119,49 @@
         {
             // Returns the first generator schedule among the parameters, or null if there is none.
             return (from item in evm.ParameterViewModels.OfType<GeneratorScheduleViewModel>() select item).FirstOrDefault();
+        }
+
+        void HandleScheduleKey(ListView view, GeneratorScheduleViewModel gvm, KeyEventArgs e)
+        {
+            // One press is one action, so the repeats of a held key are ignored. Combinations
+            // such as Shift+Delete are left alone.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Insert)
+            {
+                SelectScheduleItem(view, AddConfig(gvm));
+                e.Handled = true;
+            }
+            // A checkbox can hold the focus in a row that is not selected, so Delete only acts
+            // while a row itself has the focus.
+            else if (e.Key == Key.Delete && e.OriginalSource is ListViewItem)
+                e.Handled = DeleteSelectedConfigs(view, gvm);
+        }
+
+        bool DeleteSelectedConfigs(ListView view, GeneratorScheduleViewModel gvm)
+        {
+            // Copied to a list, because SelectedItems changes with every removal.
+            var selected = view.SelectedItems.OfType<GeneratorScheduleItem>().ToList();
+            if (selected.Count == 0) return false;
+
+            var first = selected.Min(i => view.Items.IndexOf(i));
+            foreach (var item in selected)
+                gvm.ScheduleItems.Remove(item);
+
+            // Selects the row that moved up into the first gap, or the last row if there is none.
+            if (view.Items.Count > 0)
+                SelectScheduleItem(view, view.Items[System.Math.Min(first, view.Items.Count - 1)]);
+
+            return true;
+        }
+
+        void SelectScheduleItem(ListView view, object item)
+        {
+            view.SelectedItem = item;
+            // A new row has no container to focus until the layout has run.
+            view.UpdateLayout();
+            view.ScrollIntoView(item);
+            (view.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem)?.Focus();
         }
 
         DataTemplate GetCheckBoxTemplate(string binding)
